Memory Match's tests leave some rules a player meets often unchecked. Nothing shows that a slower later clear keeps the faster best time. Nothing shows that the awards screen reports the run just played rather than the best time. Nothing covers tapping a card that is already cleared, which should not pair with the next card tapped. The same pair-tapping sequence and the route back from the awards screen to a new grass deal are also written out by hand in several tests. Please add these cases and share the repeated steps so the cases stay short.

Today every test but the deck-builder one opens with InGame and maps the dealt cards with Cards. There are three cases. The first clears the whole grass deck, checks the awards and the stored best time, then replays once to see that best time on the live label. The second builds a wrong pair and lets the clock run out. The third lets time run out while the last pair is moving forward. A fourth test calls the deck builders directly. All of the game tests work through the grass deck and by tapping named cards.

Two rules that matter to a player are not pinned down. The first is the best time. The full-clear test stores one time, reads it back with QuizStateManager.Instance.GetHighestScoreTimed("MemoryMatchGrass"), and sees it in LiveBestTimeLabel after a replay. With only one recorded time, the "best" and the "latest" are the same number. If the game simply overwrote the stored time on every clear, that test would still pass. A second, slower clear is the only way to tell the two apart.

The second rule is about cards that are already cleared. The wrong-pair test shows that two different cards turn back and store nothing. No case shows what happens when a player taps a card that is already matched and then taps a fresh one. If the cleared card counted as the first half of a pair, the fresh card would flip back as a wrong match. It might even disturb the cleared card. What should happen is that the tap on the cleared card is ignored and the fresh card waits face up for its partner.

Before adding cases, I want to deal with repetition. The four-step sequence Tap(first), "wait 0.3", Tap(last), "wait 1.8" appears in the full-clear loop and in the time-out-during-last-pair loop. Both new cases need it again. The route from the awards screen back to a new grass deal is spelled out inline in the full-clear test, and the slower-clear case needs it twice. So I will add three small static helpers. Pairs returns the dealt cards grouped by CardData.MatchId as lists. MatchSteps returns the tap-and-wait sequence for one pair as a string array. ReplayGrass takes the game from the awards screen through Exit, the building, Play and the grass deck to a running clock.

Game.Do is called with any number of strings, so handing it the array from MatchSteps works the same as writing the four arguments out. ReplayGrass has to return what the selection screen showed, because the full-clear test checks "AchievedRockContentLabel: Energy pairs" partway along that route. The helper captures that show text before tapping GrassSelection and hands it back. The full-clear test can then assert on it exactly as before. The route's taps and waits are the same strings as today, including the final "tap PlayButton" and "wait 7" with no tutorial the second time round. That matches the existing test, which reads LiveBestTimeLabel directly after those steps.

Pairs makes a List of Lists rather than keeping the IGrouping. That way I never need to name MatchId's type, and callers can use Count and indexing. In the full-clear loop, pair.Count() becomes pair.Count. The CardImage check stays. The comment above the loop, which says grouping by MatchId gives nine pairs of exactly two, remains true because Pairs groups on the same key. The old inline comment about the 0.3 s and 1.8 s timing moves onto MatchSteps' summary so the numbers are still explained. In the time-out test, pairs[0].First() and pairs[0].Last() still work on a List, and Skip(1) still leaves the first pair for the end.

For the slower-clear case, I clear the deck the same way as the first test, wait 4 and read the stored best time. Then I continue and call ReplayGrass. Before any tap, LiveBestTimeLabel must show SecondsToMinutes of that time. Next I wait 10 seconds and clear again with the same taps and waits. The second deal is reached by the same route and same "wait 7", so the extra 10 seconds make the second clear at least roughly 10 seconds slower. For example, if the first clear is stored as about 25 s, the second lands near 35 s. Under a rule that keeps the best, GetHighestScoreTimed must still return exactly the first float. So I compare with Assert.Equal on that float and not on a range.

The awards screen after the slower clear is a separate check. It should report the run just played, so "CurrentScore: " is present but does not carry the first best time. With about 25 s against 35 s, the minute-and-second strings differ. After a second ReplayGrass, the best-time label must still read the first time. That pins the rule from the angle the player actually sees, the label, and also from the stored value.

I also check that the second deal has nine pairs and that every card ends cleared. That way the 10-second delay cannot hide a failure, such as a clear that never finished and so never stored anything slower. I considered asserting the number of "score" entries in the state dump. I chose not to, because whether every run is appended or only the best is kept is a detail of the stored format. The rule under test is only which time is treated as best.

For the cleared-card case, I match pairs[0] and confirm both its cards are cleared. I also expect exactly one card in SceneStateManager.Instance.Cards. The wrong-pair test already treats that collection as the store of matched cards, since it must be empty after a wrong pair. Then I tap the cleared card, wait 0.3, and tap the first card of pairs[1]. Following the wrong-pair test, NameText should now show that fresh card's name in upper case.

After waiting 2 seconds, the fresh card must still be flipped and not cleared. In the wrong-pair test, 2 seconds is enough for a mismatched pair to turn back. So if the cleared card had counted as a pick, this assertion would fail. The cleared card must still report CardCleared. Tapping the partner and waiting 1.8 s then clears both. At that point the stored cards number two. Because the collection is only known to be enumerable, I count it through Cast<object>().Count() and do not assume a Count property.

One edge case is timing. Both new cases finish well inside the 60-second limit that the time-out test relies on. The slower clear takes its 10 s wait plus nine rounds of 2.1 s, about 29 s, so the clock cannot run out and turn a clear into a time-out. Another is object identity. Pairs calls Cards afresh each time, so after ReplayGrass it picks up the newly dealt objects and not the ones from the first deal. That is why the slower-clear case calls Pairs again after the replay.

No existing assertion is dropped or relaxed. The full-clear test still checks the Energy pairs label, now from the helper's return value. It still checks the best-time label after the replay and still counts nine matches in the new deal. The time-out test's single-score check is unchanged. The header comment must change too, because it lists the cases, and it will now name the slower second clear and the tap on a cleared card.

@@ -2,9 +2,9 @@
  * Plays Memory Match with the grass deck. InGame walks the menus and tutorial to a running clock,
  * and Cards maps the 18 dealt card objects by name. Tests tap cards by name through TestGame.
  * Pairs come from each card's CardData.MatchId, so cards are matched without looking at their art.
- * The tests cover a full clear with awards and a saved best time, a wrong pair with a time-out,
- * and time running out during the last match. They also call CardManager's three deck builders
- * directly.
+ * The tests cover a full clear with awards and a saved best time, a slower second clear that
+ * keeps the first best time, a wrong pair with a time-out, a tap on a cleared card, and time
+ * running out during the last match. They also call CardManager's three deck builders directly.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +34,25 @@
 
 	static string Tap(string card) => "tap " + card;
 
+	/// <summary>The dealt cards grouped by MatchId, one list per pair.</summary>
+	static List<List<CardController>> Pairs() =>
+		Cards().Values.GroupBy(c => c.CardData.MatchId).Select(g => g.ToList()).ToList();
+
+	/// <summary>The second card is tapped 0.3 s after the first, then 1.8 s pass for the match to
+	/// clear before the next pair.</summary>
+	static string[] MatchSteps(List<CardController> pair) =>
+		new[] { Tap(pair.First().name), "wait 0.3", Tap(pair.Last().name), "wait 1.8" };
+
+	/// <summary>From the awards screen: Exit, the building, Play, then the grass deck to a new deal with a
+	/// running clock. Returns what the selection screen showed on the way.</summary>
+	static string ReplayGrass(TestGame game)
+	{
+		game.Do("tap ExitButton", "wait 4", "tap MemoryMatchBuilding", "wait 2", "tap ActivityPlayButton", "wait 3");
+		string selection = game.Do("show");
+		game.Do("tap GrassSelection", "wait 3", "tap NextIntroButton", "wait 1", "tap PlayButton", "wait 7");
+		return selection;
+	}
+
 	[Fact]
 	public void MatchingAllNinePairsScoresTheTimeAndGivesTheMedalAndPins()
 	{
@@ -41,13 +60,11 @@
 		var cards = Cards();
 		Assert.Equal(18, cards.Count);
 		// Grouping by MatchId yields the nine pairs, and each group must hold exactly two cards.
-		foreach (var pair in cards.Values.GroupBy(c => c.CardData.MatchId))
+		foreach (var pair in Pairs())
 		{
-			Assert.Equal(2, pair.Count());
+			Assert.Equal(2, pair.Count);
 			Assert.NotNull(pair.First().CardData.CardImage);
-			// The second card is tapped 0.3 s after the first, then 1.8 s pass for the match to
-			// clear before the next pair.
-			game.Do(Tap(pair.First().name), "wait 0.3", Tap(pair.Last().name), "wait 1.8");
+			game.Do(MatchSteps(pair));
 		}
 		Assert.All(cards.Values, c => Assert.True(c.CardCleared));
 		game.Do("wait 4");
@@ -68,14 +85,43 @@
 		string state = game.Do("state");
 		Assert.Contains("award_state_10 = 3", state);
 		Assert.Contains("pin_state_grass = 1", state);
-		game.Do("tap ExitButton", "wait 4", "tap MemoryMatchBuilding", "wait 2", "tap ActivityPlayButton", "wait 3");
 		// On return, the selection screen's rock entry reads Energy pairs after the grass deck has
 		// been cleared.
-		Assert.Contains("AchievedRockContentLabel: Energy pairs", game.Do("show"));
-		game.Do("tap GrassSelection", "wait 3", "tap NextIntroButton", "wait 1", "tap PlayButton", "wait 7");
+		Assert.Contains("AchievedRockContentLabel: Energy pairs", ReplayGrass(game));
 		Assert.Contains("LiveBestTimeLabel: " + UnitConversion.SecondsToMinutes(time), game.Do("show"));
 		// Each group's size is halved and summed: 18 cards in nine groups of two give 9 matches.
 		Assert.Equal(9, Cards().Values.GroupBy(c => c.CardData.MatchId).Sum(g => g.Count() / 2));
+	}
+
+	[Fact]
+	public void ASlowerSecondClearKeepsTheFirstBestTime()
+	{
+		var game = InGame();
+		foreach (var pair in Pairs()) game.Do(MatchSteps(pair));
+		game.Do("wait 4");
+		float best = QuizStateManager.Instance.GetHighestScoreTimed("MemoryMatchGrass");
+		game.Do("tap ContinueButton", "wait 4");
+		ReplayGrass(game);
+		// The new deal shows the first clear as the best time before any card is tapped.
+		Assert.Contains("LiveBestTimeLabel: " + UnitConversion.SecondsToMinutes(best), game.Do("show"));
+		// Waiting 10 s before the first tap makes this clear slower than the first, whose taps and
+		// waits were the same.
+		game.Do("wait 10");
+		var pairs = Pairs();
+		Assert.Equal(9, pairs.Count);
+		foreach (var pair in pairs) game.Do(MatchSteps(pair));
+		Assert.All(pairs.SelectMany(p => p), c => Assert.True(c.CardCleared));
+		game.Do("wait 4");
+		Assert.Contains("CompletionTitle: GREAT MATCHING!", game.Do("show"));
+		// The slower time does not replace the stored best time.
+		Assert.Equal(best, QuizStateManager.Instance.GetHighestScoreTimed("MemoryMatchGrass"));
+		game.Do("tap ContinueButton", "wait 4");
+		// The awards report this run, not the best time.
+		string awards = game.Do("show");
+		Assert.Contains("CurrentScore: ", awards);
+		Assert.DoesNotContain("CurrentScore: " + UnitConversion.SecondsToMinutes(best), awards);
+		ReplayGrass(game);
+		Assert.Contains("LiveBestTimeLabel: " + UnitConversion.SecondsToMinutes(best), game.Do("show"));
 	}
 
 	[Fact]
@@ -103,12 +149,36 @@
 	}
 
 	[Fact]
+	public void TappingAClearedCardLeavesItClearedAndDoesNotStartAPair()
+	{
+		var game = InGame();
+		var pairs = Pairs();
+		game.Do(MatchSteps(pairs[0]));
+		CardController cleared = pairs[0].First();
+		Assert.True(cleared.CardCleared && pairs[0].Last().CardCleared);
+		// The match stores one card for the pair.
+		Assert.Single(SceneStateManager.Instance.Cards);
+		// A tap on the cleared card is ignored, so the next card tapped waits face up for its
+		// partner instead of turning back as a wrong pair with the cleared one.
+		CardController next = pairs[1].First(), partner = pairs[1].Last();
+		game.Do(Tap(cleared.name), "wait 0.3", Tap(next.name), "wait 0.3");
+		Assert.Contains("NameText: " + next.CardData.Name.ToUpper(), game.Do("show"));
+		game.Do("wait 2");
+		Assert.True(cleared.CardCleared);
+		Assert.True(next.CardFlipped);
+		Assert.False(next.CardCleared);
+		game.Do(Tap(partner.name), "wait 1.8");
+		Assert.True(next.CardCleared && partner.CardCleared);
+		Assert.Equal(2, SceneStateManager.Instance.Cards.Cast<object>().Count());
+	}
+
+	[Fact]
 	public void TimeRunningOutAsTheLastPairMovesForwardEndsTheGameOnce()
 	{
 		var game = InGame();
-		var pairs = Cards().Values.GroupBy(c => c.CardData.MatchId).ToList();
+		var pairs = Pairs();
 		// Every pair except the first is matched, leaving one pair for the end.
-		foreach (var pair in pairs.Skip(1)) game.Do(Tap(pair.First().name), "wait 0.3", Tap(pair.Last().name), "wait 1.8");
+		foreach (var pair in pairs.Skip(1)) game.Do(MatchSteps(pair));
 		Timer timer = Object.FindObjectOfType<MemoryMatchController>().GetComponent<Timer>();
 		// Waits until the match's Timer reaches 59.5 s; for example, a CurrentTime of 40.2 gives
 		// "wait 19.3". The invariant culture keeps a dot as the decimal separator.
